A setup run that fails part-way leaves a wrong record count behind. In all three data sources, Apply adds each page's records to recordCount as soon as that page is done, but the source is marked as built only at the very end. If a later page throws and the caller tries again, the pages that had succeeded are counted twice. recordCount should change only when a run completes, and then by the full total of its pages. A failed or unfinished run should leave it as it was. Page order and completed totals stay the same.

Each of the three Apply methods works through a fixed series of SourceAdapter pages. For every page it creates the adapter, applies it to the broker and immediately adds GetRecordCount to base.recordCount. At the far end of the method, after the sensor loop, it sets isBuilt to true. Those two pieces of state describe the same event, yet they are written at very different moments.

That gap is the bug. recordCount moves after the first page, while isBuilt moves only when everything has returned normally. If anything between those points throws, the object is left saying that it is not built while already carrying the counts of some pages. The comment in Creta20TwoWdAtTpms even says that the isBuilt line is reached only if every earlier step returned normally, and nothing similar holds for the count.

A second call is then allowed, because the flag never went up. It starts again at the first page and adds every page on top of the leftovers. The comment in Creta16Mt4WdTpmsAbs states that recordCount is only added to and never reset, so nothing in Apply takes the excess away again. The final number is too high, and it stays too high because the completed run also closes the door on any further one.

The numbers in that comment make a good example. With pages of 10, 4, 6, 0, 7 and 3 records, suppose the fourth page, aRz, throws on the first attempt. Under the present lines recordCount is left at 20. If the caller tries again and all six pages succeed, 30 more is added and it ends at 50. With the count held back, it is 0 after the failure and 30 after the successful run.

Creta20TwoWdAtTpms shows the same with its own figures of 5, 9, 9, 2 and 1. If the last page throws while being applied, the present code leaves 25 behind, and a good second run takes it to 51. The right answers are 0 after the failure and 26 after the run that completes. Creta20At4WdTpms has the same shape with six pages, so it needs the same treatment.

My way out is to sum the pages in a local variable, pageRecords, and add it to base.recordCount once, directly before isBuilt is set. A local disappears by itself when an exception leaves the method, so a failed run has nothing to clean up. The two fields then change next to each other, at a point that only a complete run reaches.

I considered setting recordCount back to zero at the start of Apply. That would hide the double count on a retry, but the field would still show a partial number between the failure and the next attempt. It would also wipe out any value that was there before Apply began. The field lives in the base class, and I would have to check whether something else contributes to it, so adding to it remains the safer contract.

Another option is a catch block that restores the old value and rethrows. It gives the same result with more machinery, and it writes numbers into the field only to take them out again. Raising isBuilt at the start would also prevent double counting, but only by refusing every retry after a failure. That takes away something callers can do today, so I leave the flag where it is.

Since each page's count has to go to the local instead of the field, I also turn the repeated adapter triplets into one loop over the page names. The triplets are where the premature addition is repeated, five or six times per class, and a single addition inside a loop leaves no page that could still write to the field directly. The page list stays in each class, because the lists differ and are the one thing that sets these methods apart.

The loop must not disturb the sequence of work. Each SourceAdapter is still created just before its own Apply, and its count is still read right after that. I deliberately avoid building all the adapters up front, because a constructor that throws would then stop pages that today are applied before it. Only the StringTable calls that supply the page names happen earlier, and those are probably plain lookups with no side effects.

The addition belongs after the sensor loop and not straight after the pages. BuildEntries returns an empty list in the classes at hand, so the sensor loop has nothing to do there at present. Should entries appear later, an exception while a sensor is being built or routed would again leave a counted but unbuilt source if the total were published sooner.

One thing a caller could notice, apart from the corrected totals, is that recordCount no longer climbs while Apply is running. Anything that reads it mid-run, for instance to show progress, would see the old value until the end. I think that is unlikely, but it is worth a check. It is also the meaning that the task asks for, since an unfinished run should not count.

This does not undo what a failed run has already done to the broker. Pages applied before the exception have been applied, and a retry applies them again, exactly as it does now. Whether the broker tolerates that is probably its own concern and still has to be checked. The comments do need attention, though: the header says that counts are added while the pages are being applied, and the worked examples sit beside the per-page additions, so I reword the header and move the examples to where the total is published.

A test should pin down both sides for each class. A clean run has to grow recordCount by the sum of its pages, with the pages applied in the listed order. A run in which a later page throws has to leave recordCount at its earlier value and let the exception through unchanged, and a following successful run has to add the sum exactly once. Starting from a value other than zero would also confirm that the total is added to the field and does not overwrite it.

@@ -1,9 +1,10 @@
 /*
  * Three data-source classes, each a one-time setup step for a MessageBroker. Each constructor sets
  * a keyPrefix, the shared description getter and a two-entry labels dictionary whose second pair
- * is the same across the classes. Apply throws on a second run, applies its SourceAdapter pages
- * one after another while adding each page's record count to recordCount, and then walks
- * BuildEntries to register sensors and their routes. The classes differ in keyPrefix, first label
+ * is the same across the classes. Apply throws once a run has completed. It applies its
+ * SourceAdapter pages one after another, walks BuildEntries to register sensors and their routes,
+ * and only then adds the summed record count of the pages to recordCount, so a run that throws
+ * part-way leaves recordCount as it was. The classes differ in keyPrefix, first label
  * value and which pages they apply, though all three finish with the aRY page followed by the aRy
  * page.
  */
@@ -41,26 +42,25 @@
                 throw new Exception(StringTable.Wu());
             }
 
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.aRw());
-            adapter1.Apply(broker);
-            // recordCount is only added to, never reset. Starting from 0 with pages of 10, 4, 6,
-            // 0, 7 and 3 records, it ends at 30.
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRx());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.arb());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.aRz());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRY());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
-            SourceAdapter adapter6 = new SourceAdapter(StringTable.aRy());
-            adapter6.Apply(broker);
-            base.recordCount += adapter6.GetRecordCount();
+            string[] pages = new string[]
+            {
+                StringTable.aRw(),
+                StringTable.aRx(),
+                StringTable.arb(),
+                StringTable.aRz(),
+                StringTable.aRY(),
+                StringTable.aRy()
+            };
+
+            // Summed apart from recordCount, so that a page that throws leaves no partial count
+            // behind for the next run to add to.
+            int pageRecords = 0;
+            foreach (string page in pages)
+            {
+                SourceAdapter adapter = new SourceAdapter(page);
+                adapter.Apply(broker);
+                pageRecords += adapter.GetRecordCount();
+            }
 
             // The list is empty, so this class builds, registers and routes no sensor here and
             // logs no error.
@@ -83,6 +83,9 @@
                 }
             }
 
+            // recordCount is only added to, never reset, and only by a run that got this far.
+            // Starting from 0 with pages of 10, 4, 6, 0, 7 and 3 records, it ends at 30.
+            base.recordCount += pageRecords;
             this.isBuilt = true;
         }
 
@@ -122,24 +125,25 @@
                 throw new Exception(StringTable.Wu());
             }
 
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.ard());
-            adapter1.Apply(broker);
+            string[] pages = new string[]
+            {
+                StringTable.ard(),
+                StringTable.aRX(),
+                StringTable.aRx(),
+                StringTable.aRY(),
+                StringTable.aRy()
+            };
+
             // Each page's count is read right after that page's own Apply on the same broker, so
-            // the sum builds up in page order. With 5, 9, 9, 2 and 1 records, recordCount grows by
-            // 26.
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRX());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.aRx());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.aRY());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRy());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
+            // the sum builds up in page order. It stays out of recordCount until the run is
+            // complete.
+            int pageRecords = 0;
+            foreach (string page in pages)
+            {
+                SourceAdapter adapter = new SourceAdapter(page);
+                adapter.Apply(broker);
+                pageRecords += adapter.GetRecordCount();
+            }
 
             foreach (PidEntry entry in this.BuildEntries())
             {
@@ -162,7 +166,10 @@
                 }
             }
 
-            // Reached only if every earlier step returned normally.
+            // Reached only if every earlier step returned normally, so a run that throws changes
+            // neither recordCount nor isBuilt. With pages of 5, 9, 9, 2 and 1 records, recordCount
+            // grows by 26.
+            base.recordCount += pageRecords;
             this.isBuilt = true;
         }
 
@@ -198,24 +205,25 @@
                 throw new Exception(StringTable.Wu());
             }
 
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.ard());
-            adapter1.Apply(broker);
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRX());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.aRx());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.arb());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRY());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
-            SourceAdapter adapter6 = new SourceAdapter(StringTable.aRy());
-            adapter6.Apply(broker);
-            base.recordCount += adapter6.GetRecordCount();
+            string[] pages = new string[]
+            {
+                StringTable.ard(),
+                StringTable.aRX(),
+                StringTable.aRx(),
+                StringTable.arb(),
+                StringTable.aRY(),
+                StringTable.aRy()
+            };
+
+            // Summed apart from recordCount, so that a page that throws leaves no partial count
+            // behind for the next run to add to.
+            int pageRecords = 0;
+            foreach (string page in pages)
+            {
+                SourceAdapter adapter = new SourceAdapter(page);
+                adapter.Apply(broker);
+                pageRecords += adapter.GetRecordCount();
+            }
 
             foreach (PidEntry entry in this.BuildEntries())
             {
@@ -238,6 +246,8 @@
                 }
             }
 
+            // Only a run that got this far is counted.
+            base.recordCount += pageRecords;
             this.isBuilt = true;
         }
 
